The friends panel throws away and rebuilds every row whenever anything changes. A single friend logging in or out destroys and recreates all invitation and friend rows, and for the rest of that frame the old rows, still waiting to be destroyed, sit beside the new ones with the same names. A removed friend only disappears on a later deferred refresh. Opening the panel again while it is already open adds a second copy of every row.

The list should be updated in place. Rows that still apply keep their object and only get their status and position updated. Rows that no longer apply go, and missing rows appear. A removed friend should drop out at once, and reopening the panel should never duplicate rows.

Today the panel keeps no record of which rows it has created. Every FriendManager event ends in Refresh, and Refresh calls ClearList followed by FillList. ClearList calls Destroy on every child of FriendsListParent. FillList then walks the received invitations and the sorted friends and instantiates a fresh prefab for each one. It fills in the nickname and the Key label, hooks the buttons up with EventDelegate.Add and places the row at row times -60. Nothing is reused, so one friend changing state costs a full rebuild of the list.

The rebuild is wasteful, and it also leaves the hierarchy in a messy state. Destroy in Unity is deferred to the end of the frame. Right after Refresh, FriendsListParent holds the old rows and the new rows side by side, and both carry the same names because AddItem names each row after the username. Anything that looks a row up by name in that frame can get the stale one. The tests look rows up by name and read them straight after a refresh, so that lookup can land on either the old row or the new one.

OnFriendRemoved has its own workaround. FriendManager raises the event before it drops the friend, so rebuilding right away would bring the friend straight back. The handler therefore defers the rebuild with Invoke("Refresh", 0f), and the removed friend stays on screen until that delayed call runs. The delay exists only because the list is rebuilt from FriendManager.friends, which still holds the friend at that moment.

EnableFriends calls FillList without clearing first. If the panel is opened while it is already open, or if it was switched off some way other than DisableFriends, every invitation and friend gets a second row at the same position.

I want FillList to become a sync step. The panel keeps two dictionaries from ObjectId to row GameObject, one for invitations and one for friends. They are separate because an invitation row and a friend row have different prefabs and buttons, and each list is its own set of keys. On each sync I build the invitation list (still leaving out the ones the logged-in account sent) and the friend list (still ordered online first, then by username). Rows whose id is no longer in the matching list are destroyed and forgotten. Ids without a row get one, with their button delegates added once at creation. Then every row, old or new, is placed at its current index. Friend rows also get their status label set from friend.online each time, because that is the value login and logout events change.

To handle the removal case I give Refresh and FillList overloads that take the id of a friend to leave out. The parameterless versions pass ObjectId.Empty, which no real account id equals. OnFriendRemoved calls Refresh(account.Id) directly. FriendManager.friends still holds the friend when the event arrives, but the filter on e.Id != removedFriend leaves it out. Its row is dropped as stale at once, and the rows below it move up in the same call. That replaces the Invoke workaround.

I considered rebuilding only the friend section, or handling each event type with its own targeted update, such as finding the row of the account that logged in and changing just its label. That would not be enough. A login changes the sort order, because online friends come first, so positions have to be recomputed anyway. An invitation being accepted removes an invitation row and, probably, adds a friend row in the same refresh. A single sync that diffs against FriendManager's lists covers all of these with one code path. It is also idempotent, which fixes the double-open case for free. FriendManager stays the source of truth, so the panel cannot drift from it the way a pure event-driven mirror could.

The 60-unit spacing moves into a small Place helper that both new and existing rows go through. AddItem therefore loses its row parameter and only creates and labels the prefab. AddItem is private, so no other code depends on its signature. Stale row removal becomes a static helper over one dictionary and the set of ids that are still listed. It collects the keys to drop with ToList before removing them, so the dictionary is not changed while it is being enumerated. Both helpers need only System.Collections.Generic and System.Linq, which are already imported.

ClearList still destroys every child, and it now also clears both dictionaries. Otherwise, after DisableFriends, the dictionaries would point at destroyed objects, and the next EnableFriends would try to reuse them instead of creating new rows. With the dictionaries cleared, Disable followed by Enable behaves as before: the next sync finds nothing known and creates every row.

Here is an example. Take alice online, with bob and carol offline and no invitations. The rows are alice at y 0, bob at y -60 and carol at y -120. When carol logs in, the present code destroys three rows and creates three new ones, so FriendsListParent briefly holds six children, with carol's new row at y -60. Under the new code the same three objects stay. carol's status label is set to the localized "online", and the order becomes alice, carol, bob. That moves carol's row to y -60 and bob's to y -120, and the child count stays at three.

A second example is removing bob from that list. Today bob's row stays until the deferred refresh runs, and then all rows are rebuilt. Under the new code, OnFriendRemoved syncs with bob left out. bob's row is passed to Destroy immediately, carol's row is placed at y -60, and alice's row stays at y 0. Destroy is still deferred, so the child count only reaches its final value at the end of that frame. That still happens earlier than under the present code, so a test that waits for the row to go away still sees it gone.

There are some edge cases. Refresh still returns early when the panel is inactive, so events that arrive while it is closed are ignored. The sync on EnableFriends catches up on them, adding the missing rows and dropping the stale ones. If FriendManager ever listed the same friend twice, the old code would show two rows, while the new code shows one row placed at the later index. I think that is acceptable and arguably more correct. Accepting or declining an invitation still calls Refresh right after the FriendManager call. If FriendManager updates its lists synchronously, the invitation row goes and any new friend row appears in that same call. If it updates later, the invitation event or sync event brings the change in afterwards. The names, Key labels and localized status texts on the rows are the same as before, so SelectedKey and the tests' lookups by username keep working.

A test should pin down reuse: after a friend logs in, the row found under that friend's name should be the same object as before, with its status text changed. It should also check that opening the panel twice leaves exactly one row per friend. For removal, clicking Remove should take the row away without waiting for a rebuild, and the remaining rows should move up by 60 units.

@@ -13,6 +13,10 @@
 
 	bool _opened;
 
+	// Rows currently in the list, keyed by the invitation's or the friend's id, so updates touch only what changed.
+	readonly Dictionary<ObjectId, GameObject> _invitationRows = new Dictionary<ObjectId, GameObject>();
+	readonly Dictionary<ObjectId, GameObject> _friendRows = new Dictionary<ObjectId, GameObject>();
+
 	void Awake()
 	{
 		FriendManager.OnFriendAdded += OnFriendChanged;
@@ -40,6 +44,7 @@
 		FriendManager.OnFriendsSync -= OnFriendsSync;
 	}
 
+	// FillList only creates the rows that are missing, so opening the panel again does not duplicate them.
 	public void EnableFriends()
 	{
 		_opened = true;
@@ -60,10 +65,10 @@
 		Refresh();
 	}
 
-	// FriendManager raises this before it drops the friend, so the list is refreshed once it is gone.
+	// FriendManager raises this before it drops the friend, so the friend is left out of the list right away.
 	void OnFriendRemoved(Account account)
 	{
-		Invoke("Refresh", 0f);
+		Refresh(account.Id);
 	}
 
 	void OnInvitationChanged(FriendInvitation invitation)
@@ -77,43 +82,72 @@
 	}
 
 	void Refresh()
+	{
+		Refresh(ObjectId.Empty);
+	}
+
+	// Brings the open list in line with FriendManager, leaving out removedFriend if it is still listed there.
+	void Refresh(ObjectId removedFriend)
 	{
 		if (!gameObject.activeSelf)
 			return;
-		ClearList();
-		FillList();
+		FillList(removedFriend);
 	}
 
 	void ClearList()
 	{
 		foreach (Transform child in FriendsListParent.transform)
 			Destroy(child.gameObject);
-	}
-
-	// Invitations received first, then friends: online ones first, each group by name. Rows are 60 units apart.
+		_invitationRows.Clear();
+		_friendRows.Clear();
+	}
+
+	// Invitations received first, then friends: online ones first, each group by name.
+	// Rows that are already there are kept and only get their status and position updated;
+	// rows whose invitation or friend is gone are destroyed and missing ones are created.
 	void FillList()
 	{
+		FillList(ObjectId.Empty);
+	}
+
+	void FillList(ObjectId removedFriend)
+	{
+		List<FriendInvitation> invitations = FriendManager.invitations.Where(e => e.sender.Id != AccountManager.loggedInAccount.Id).ToList();
+		List<Account> friends = FriendManager.friends.Where(e => e.Id != removedFriend).OrderBy(e => !e.online).ThenBy(e => e.username).ToList();
+
+		DropStaleRows(_invitationRows, invitations.Select(e => e.Id));
+		DropStaleRows(_friendRows, friends.Select(e => e.Id));
+
 		int row = 0;
-		foreach (FriendInvitation invitation in FriendManager.invitations.Where(e => e.sender.Id != AccountManager.loggedInAccount.Id)) {
-			GameObject item = AddItem(InvitationItem, invitation.Id, invitation.sender.username, row++);
-			EventDelegate.Add(item.transform.Find("Button - Accept").GetComponent<UIButton>().onClick, OnAcceptInvitationClick);
-			EventDelegate.Add(item.transform.Find("Button - Decline").GetComponent<UIButton>().onClick, OnDeclineInvitationClick);
+		foreach (FriendInvitation invitation in invitations) {
+			GameObject item;
+			if (!_invitationRows.TryGetValue(invitation.Id, out item)) {
+				item = AddItem(InvitationItem, invitation.Id, invitation.sender.username);
+				EventDelegate.Add(item.transform.Find("Button - Accept").GetComponent<UIButton>().onClick, OnAcceptInvitationClick);
+				EventDelegate.Add(item.transform.Find("Button - Decline").GetComponent<UIButton>().onClick, OnDeclineInvitationClick);
+				_invitationRows.Add(invitation.Id, item);
+			}
+			Place(item, row++);
 		}
-		foreach (Account friend in FriendManager.friends.OrderBy(e => !e.online).ThenBy(e => e.username)) {
-			GameObject item = AddItem(FriendItem, friend.Id, friend.username, row++);
+		foreach (Account friend in friends) {
+			GameObject item;
+			if (!_friendRows.TryGetValue(friend.Id, out item)) {
+				item = AddItem(FriendItem, friend.Id, friend.username);
+				EventDelegate.Add(item.transform.Find("Button - Remove").GetComponent<UIButton>().onClick, OnRemoveFriendClick);
+				EventDelegate.Add(item.transform.Find("Button - Join").GetComponent<UIButton>().onClick, OnJoinFriendRoomClick);
+				_friendRows.Add(friend.Id, item);
+			}
 			item.transform.Find("Label - Status").GetComponent<UILabel>().text = Localization.Get(friend.online ? "online" : "offline");
-			EventDelegate.Add(item.transform.Find("Button - Remove").GetComponent<UIButton>().onClick, OnRemoveFriendClick);
-			EventDelegate.Add(item.transform.Find("Button - Join").GetComponent<UIButton>().onClick, OnJoinFriendRoomClick);
+			Place(item, row++);
 		}
 	}
 
-	GameObject AddItem(GameObject prefab, ObjectId id, string username, int row)
+	GameObject AddItem(GameObject prefab, ObjectId id, string username)
 	{
 		GameObject item = NGUITools.AddChild(FriendsListParent, prefab);
 		item.transform.Find("Label - Nickname").GetComponent<UILabel>().text = username;
 		item.transform.Find("Key").GetComponent<UILabel>().text = id.ToString();
 		item.name = username;
-		item.transform.localPosition = new Vector3(0, row * -60);
 		return item;
 	}
 
@@ -148,4 +182,20 @@
 		FriendManager.DeclineInvitation(SelectedKey());
 		Refresh();
 	}
+
+	// Rows are 60 units apart.
+	static void Place(GameObject item, int row)
+	{
+		item.transform.localPosition = new Vector3(0, row * -60);
+	}
+
+	// Destroys and forgets the rows whose key is not listed any more.
+	static void DropStaleRows(Dictionary<ObjectId, GameObject> rows, IEnumerable<ObjectId> listed)
+	{
+		HashSet<ObjectId> keep = new HashSet<ObjectId>(listed);
+		foreach (ObjectId id in rows.Keys.Where(e => !keep.Contains(e)).ToList()) {
+			Destroy(rows[id]);
+			rows.Remove(id);
+		}
+	}
 }
